Reading from a construction object proxy on a thread other than the host's costs more than it should. Every cross-thread call to GetSnaps or GetExtents, and every read of ConstructionPlane, IsTransient or IsTemporary, creates a fresh delegate for the same method on the same proxy. The three properties also create a new empty argument list each time. Code that polls these members in a loop therefore produces steady garbage inside the host process. Repeated reads on one proxy should stop paying for that set-up, with the same values, wrapping, threading and freshness as today.

The five members that return a value all have the same shape. When InvokeRequired is false they call their private helper directly, and that route is already cheap. When it is true they build a handler delegate around the helper, build an argument array and hand both to Invoke. The delegate is a new object on every call, although its target is always this proxy and its method never varies. The three properties add an empty object array on top, which carries no information at all.

These are the members a worker thread is likely to poll: the current plane, the two state flags, the snap and the extents for a time value. The thread hop itself probably costs more than the allocations, so I don't expect a single call to become dramatically faster. What I can remove is the garbage that grows with the number of reads. It lands in the host's own managed heap, where collections can pause threads that have nothing to do with the caller.

The simplest remedy is for each proxy to keep the delegate it builds. I give each of the five members a private field of its own handler type. The cross-thread branch reads the field into a local, creates and stores the delegate if the local is null, and passes the local to Invoke. From then on the cost of a further call is one field read and one null test.

I considered creating all five delegates when the proxy is constructed and decided against it. A proxy used only on the host's thread never enters the Invoke branch, so eager creation would make it pay for five objects it has no use for. Creating them on first use means a proxy holds only the delegates it has needed. The price is five reference fields per proxy, and a proxy read just once from another thread allocates the same delegate as now.

Static delegates shared by all proxies would save even those fields, but they don't fit the shape of this code. The helpers are instance methods, so a shared delegate would have to take the proxy as an extra argument. The properties would then need a one-element array on each read, which brings back an allocation I am trying to remove, and the handler signatures would change as well.

Keeping the returned values is not an option either. IsTransient and IsTemporary describe the state of the wrapped object, which can change between two reads. Only the delegate is kept, never a result. The helper for ConstructionPlane returns Impl.ConstructionPlane when it runs, and the one for IsTransient does the same with its own property, so a delegate that has been kept still fetches the current value on every call. GetSnaps and GetExtents likewise still wrap each non-null point in a new RPoint3 and pass null through.

Two threads can reach the null test on the same proxy together. Both may then create a delegate, and one overwrites the other in the field. That is harmless: the two have the same target and method, a delegate is immutable, and each thread invokes through its own local. A lock would cost something on every read to prevent a single spare object, so I leave it out and put a short comment at the first of these places.

The argument arrays need different treatment depending on their content. A zero-length array has nothing anyone can alter, so one static instance can serve the three properties on every proxy. The arrays for GetSnaps and GetExtents hold the boxed time value, and concurrent calls with different times must not share one, so those stay per call. I keep passing a real empty array and not null, because whether every invoker accepts null would still have to be checked. The comment in ConstructionPlane about the empty array needs to say that it is now shared.

Take a worker thread that reads IsTransient a hundred times on one proxy. The present lines create a hundred IsTransientHandler objects and a hundred empty arrays; the new ones create one handler and take the array from the static field. For GetSnaps(0) followed by GetSnaps(10), the present lines create two handlers, two arrays and two boxed ints, while the new ones create one handler and still two arrays and two boxed ints. The helper receives 0 and then 10 in both versions.

A test can use a fake invoker that always reports that an invoke is required and records what it is given. Two reads of the same member on one proxy should present the same delegate instance, and two proxies should present different ones. Changing the wrapped object's flag between two reads of IsTransient should change the result, which guards against anyone later keeping values. GetSnaps with two different times should deliver each time to the wrapped object, and a null point should still come back as null.

@@ -55,9 +55,18 @@
 	  Impl.SetConstructionPlane(which, notify);
 	}
     private delegate IPoint3 GetSnapsHandler(int t);
+    private GetSnapsHandler _getSnapsHandler;
     public IPoint3 GetSnaps(int t) {
         if (InvokeRequired) {
-            IPoint3 retVal = (IPoint3)Invoke(new GetSnapsHandler(GetSnaps_ImplConstObject), new object [] { t });
+            // The delegate is created on the first cross-thread call and kept for later ones.
+            // No lock is needed: threads racing here at worst create an equivalent spare.
+            GetSnapsHandler handler = _getSnapsHandler;
+            if (handler == null) {
+                handler = new GetSnapsHandler(GetSnaps_ImplConstObject);
+                _getSnapsHandler = handler;
+            }
+            // The argument array holds t, so it must stay private to this call.
+            IPoint3 retVal = (IPoint3)Invoke(handler, new object [] { t });
             // A non-null point is wrapped in a new RPoint3 on the caller's thread; null passes
             // through.
             return (retVal == null) ? null : new RPoint3(retVal, __Sync);
@@ -120,9 +129,16 @@
 	  Impl.SetExtents(t, (halfbox != null) ? (IPoint3)halfbox.Implementation : default(IPoint3));
 	}
     private delegate IPoint3 GetExtentsHandler(int t);
+    private GetExtentsHandler _getExtentsHandler;
     public IPoint3 GetExtents(int t) {
         if (InvokeRequired) {
-            IPoint3 retVal = (IPoint3)Invoke(new GetExtentsHandler(GetExtents_ImplConstObject), new object [] { t });
+            // Delegate kept per proxy, argument array built per call, as in GetSnaps.
+            GetExtentsHandler handler = _getExtentsHandler;
+            if (handler == null) {
+                handler = new GetExtentsHandler(GetExtents_ImplConstObject);
+                _getExtentsHandler = handler;
+            }
+            IPoint3 retVal = (IPoint3)Invoke(handler, new object [] { t });
             return (retVal == null) ? null : new RPoint3(retVal, __Sync);
         } else {            
             IPoint3 retVal = GetExtents_ImplConstObject(t);
@@ -136,15 +152,26 @@
 
 //-- public interface
 
+    // Argument list for the parameterless property delegates. A zero-length array cannot be
+    // modified, so all proxies and threads can share it.
+    private static readonly object[] NoArguments = new object[0];
+
     private delegate int ConstructionPlaneHandler();
+    private ConstructionPlaneHandler _constructionPlaneHandler;
 	public int ConstructionPlane {
 	  get {
 	    if (!InvokeRequired) {
 	      return ConstructionPlane_ImplConstObject();
 	    } else {
-	      // Invoke returns object, so the cast unboxes the int; the empty array matches the
-	      // parameterless delegate.
-	      return (int)Invoke( new ConstructionPlaneHandler( ConstructionPlane_ImplConstObject ), new object[] { });
+	      // Only the delegate is kept; the value is read from the wrapped object every time.
+	      ConstructionPlaneHandler handler = _constructionPlaneHandler;
+	      if (handler == null) {
+	        handler = new ConstructionPlaneHandler( ConstructionPlane_ImplConstObject );
+	        _constructionPlaneHandler = handler;
+	      }
+	      // Invoke returns object, so the cast unboxes the int; the shared empty array matches
+	      // the parameterless delegate.
+	      return (int)Invoke( handler, NoArguments );
 	    }
 	  }
 	}
@@ -152,12 +179,18 @@
 	  return Impl.ConstructionPlane;
 	}
     private delegate bool IsTransientHandler();
+    private IsTransientHandler _isTransientHandler;
 	public bool IsTransient {
 	  get {
 	    if (!InvokeRequired) {
 	      return IsTransient_ImplConstObject();
 	    } else {
-	      return (bool)Invoke( new IsTransientHandler( IsTransient_ImplConstObject ), new object[] { });
+	      IsTransientHandler handler = _isTransientHandler;
+	      if (handler == null) {
+	        handler = new IsTransientHandler( IsTransient_ImplConstObject );
+	        _isTransientHandler = handler;
+	      }
+	      return (bool)Invoke( handler, NoArguments );
 	    }
 	  }
 	}
@@ -165,12 +198,18 @@
 	  return Impl.IsTransient;
 	}
     private delegate bool IsTemporaryHandler();
+    private IsTemporaryHandler _isTemporaryHandler;
 	public bool IsTemporary {
 	  get {
 	    if (!InvokeRequired) {
 	      return IsTemporary_ImplConstObject();
 	    } else {
-	      return (bool)Invoke( new IsTemporaryHandler( IsTemporary_ImplConstObject ), new object[] { });
+	      IsTemporaryHandler handler = _isTemporaryHandler;
+	      if (handler == null) {
+	        handler = new IsTemporaryHandler( IsTemporary_ImplConstObject );
+	        _isTemporaryHandler = handler;
+	      }
+	      return (bool)Invoke( handler, NoArguments );
 	    }
 	  }
 	}
